If the updater fails partway through replacing the installed files, for example because a file stays locked, the install is left half old and half new. The failure message then tells the user to check the network and run again, and in the meantime Ideora may not start at all. The updater should keep a copy of every installed file it is about to overwrite. If the copy step fails, it should put those files back and remove the files and folders it added. The failure message should say whether that restore worked.

Today `RunUpdate` does everything risky before it touches the install: it downloads the archive, checks its hash and extracts it into the per-run temp folder. Only after that does it close the running processes and call `CopyFilesWithProgress`. That ordering protects the running app from download and hash failures. It does nothing for failures during the copy itself. The catch block's comment says it plainly: files copied before the failure stay in place. `CopyWithRetry` gives up after its retries with an `IOException` naming the locked target. Nothing records which files were already overwritten. The processes have been killed, so the user is left with a mixed install and a message box advising a network check.

The cause is that nothing records what the copy step changes. `CopyWithRetry` deletes the old target before moving the staged file into place. Once that happens, the old content exists nowhere. So the loop has to save the previous content somewhere before it overwrites anything.

The temp folder is the obvious place. It is already per-run, keyed by a fresh GUID, and the finally block already deletes it whatever the outcome. A backup subfolder inside it needs no extra cleanup, and a successful run throws the backups away for free. The rollback just has to run in the catch block, before the finally block removes the backups. The catch runs before the finally, so that order holds.

I'll record the changes in a small journal object created before the `try`. It holds a list of target paths, each paired with its backup path or null when the target did not exist before. It also holds a list of the folders the copy created. `RunUpdate` owns the journal and passes it into `CopyFilesWithProgress` along with the backup root. If anything throws before the copy phase, the journal is empty and the catch block skips the restore entirely. Download, hash and extraction failures therefore behave exactly as today.

Inside the loop, the order matters. For each file that passes `ShouldSkip` and the install-root prefix check, I first walk up from the target's directory while the folder does not exist, and record each missing folder. Then I create the directory as today. Next, if the target exists, I copy it to the same relative path under the backup root. Only then do I add the journal entry and overwrite the target. If the backup copy throws, no entry is recorded and the target has not been touched, so nothing needs undoing for that file. If the overwrite throws after the entry is recorded, the target may already be deleted, because `CopyWithRetry` deletes before it moves. The recorded backup is what puts it back.

For the backup copy I reuse `CopyWithRetry` rather than a bare `File.Copy`. It already has retry semantics for files held by exiting processes. Its staging-then-rename pattern works just as well inside the backup folder, and a staging leftover there is deleted with the temp folder. The same helper restores the backup during rollback.

The folder walk is bounded. The prefix check just above guarantees the target lies inside the install root. That root must exist, because the installed exe was found there. So the walk stops at the root at the latest. I still guard against a null parent so the loop can never spin if `GetDirectoryName` runs out. The recorded order is deepest first for each file.

Rollback walks the file entries in reverse. A replaced file gets its backup copied back through `CopyWithRetry`. A file that was new is deleted. In both cases any `.修复中` staging file next to the target is deleted too, since a failed attempt inside `CopyWithRetry` can leave one in the install folder. Every entry is handled inside its own try, and a failure is counted and logged with the path, so one stubborn file does not stop the others from being restored. Then the created folders are sorted by path length, longest first, and each is deleted only if it exists and is empty. A parent is therefore tried after its added children are gone, and a folder that somehow holds other content is left alone.

The restore result has to reach the user. The catch block computes a note before it posts to the UI thread. With no failures the note says the previous files were restored. Otherwise it gives the number of files that could not be restored and asks the user to run the repair program again. The message box keeps its existing opening line, the base exception message and the closing network hint, with the note between them when there is one. When nothing was copied, the text is exactly what it is today. While the restore runs, the status line says so, because restoring a locked file can take up to `CopyWithRetry`'s full retry window.

There is one trap. After `CopyFilesWithProgress` returns, `RunUpdate` still calls `Process.Start` on the new exe, and that call can throw. With the journal still full, a failed launch would roll back a complete, successful update. So the journal is cleared right after the copy returns. From that point on, a failure only reports, as it does now.

Here is an example. Suppose the archive holds `Ideora.exe`, `bin\a.dll`, a new `plugins\x\b.dll` and `bin\c.dll`, and `bin\c.dll` stays locked. Today the exe and `a.dll` are new, `plugins\x\b.dll` exists, `c.dll` is old, and the message only shows the `IOException` text. With the journal, the first three are recorded: the exe and `a.dll` with backups, and `b.dll` with null after the folders `plugins\x` and `plugins` were recorded. The backup of `c.dll` succeeds, so it is recorded with its backup, and then its overwrite fails after all the retries. Rollback then tries to restore `c.dll` from its backup, which fails because it is still locked, deletes `b.dll`, and restores `a.dll` and the exe from their backups. Then it removes `plugins\x` and `plugins`. The user sees the same exception text plus the note that one file could not be restored.

In a second case the manifest names no URL. The exception is thrown long before the copy, the journal is empty, no restore runs, and the message box text is identical to today's.

Some things stay as they are. Progress percentages during the copy still spread over 78 to 97, and the detail text still counts files copied. The skip rules, the path check and the temp-folder deletion in finally are not changed. The catch block's comment, which says copied files stay in place, becomes false and is rewritten. The header comment gains a sentence about the backups. Disk use rises by the size of the files being replaced, which sit in the temp folder only for the length of the run.

A test should run the updater against a fake install where one target file is held open exclusively. It should check that every other install file matches its original bytes afterwards, that added files and folders are gone, and that the log holds the restore line with zero failures. A second test should confirm that a launch failure after a complete copy leaves the new files in place.

@@ -4,8 +4,9 @@
  * RunUpdate runs on a thread-pool thread. It reads the installed exe's file version, fetches a
  * JSON manifest and picks a download source by that version. It then downloads and SHA-256 checks
  * the archive, extracts it to a per-run temp folder, closes running app processes and copies the
- * files over the install. Every UI change from the worker goes through Ui, and the temp folder is
- * deleted whatever the outcome.
+ * files over the install. Each file it replaces is first backed up inside the temp folder, so a
+ * failure during the copy puts the previous files back and removes the ones it added. Every UI
+ * change from the worker goes through Ui, and the temp folder is deleted whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,9 @@
         // A fresh GUID in "N" format gives each run its own folder, so leftovers from earlier runs
         // never collide.
         string temp = Path.Combine(Path.GetTempPath(), "IdeoraPatch-" + Guid.NewGuid().ToString("N"));
+        // Filled only while files are copied into the install, so a failure before that point
+        // has nothing to roll back.
+        RollbackJournal journal = new RollbackJournal();
         try
         {
             // Set process-wide before any request, so both the manifest fetch and the WebClient
@@ -226,7 +230,10 @@
             // failure leaves the running app untouched.
             CloseInstalledProcesses();
             SetProgress(78, "正在更新软件文件……", "请保持窗口打开");
-            CopyFilesWithProgress(extracted, installRoot);
+            CopyFilesWithProgress(extracted, installRoot, Path.Combine(temp, "backup"), journal);
+            // Every file is in place now, so a failure to start the new version below must not
+            // undo the update.
+            journal.Clear();
             SetProgress(98, "更新完成，正在打开 Ideora……", "以后点进入即可正常自动更新");
             Log("更新文件已复制，准备启动新版");
             // Starts through the shell with the install folder as working directory; the
@@ -238,13 +245,26 @@
         }
         catch (Exception exception)
         {
-            // The full exception goes to the log but the user sees only the base message; files
-            // copied before the failure stay in place.
+            // The full exception goes to the log but the user sees only the base message. Files
+            // already copied are rolled back here, while the backups in the temp folder still
+            // exist; the finally block deletes them afterwards.
             Log("修复失败：" + exception);
+            string restoreNote = null;
+            if (journal.Files.Count > 0 || journal.Directories.Count > 0)
+            {
+                SetProgress(0, "正在还原旧版文件……", "更新没有完成，正在恢复更新前的文件");
+                int failed = RestoreBackups(journal);
+                restoreNote = failed == 0
+                    ? "已还原为更新前的文件。"
+                    : failed + " 个文件未能还原，请重新运行修复程序。";
+                Log("还原结束；文件=" + journal.Files.Count + "；失败=" + failed);
+            }
             Ui(delegate
             {
                 SetProgress(0, "更新没有完成", exception.GetBaseException().Message);
-                MessageBox.Show(this, "更新没有完成。\r\n\r\n" + exception.GetBaseException().Message + "\r\n\r\n请检查网络后重新运行。", "Ideora 一键更新修复", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "更新没有完成。\r\n\r\n" + exception.GetBaseException().Message;
+                if (restoreNote != null) message += "\r\n\r\n" + restoreNote;
+                MessageBox.Show(this, message + "\r\n\r\n请检查网络后重新运行。", "Ideora 一键更新修复", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             });
         }
         finally
@@ -255,7 +275,7 @@
         }
     }
 
-    private void CopyFilesWithProgress(string sourceRoot, string installRoot)
+    private void CopyFilesWithProgress(string sourceRoot, string installRoot, string backupRoot, RollbackJournal journal)
     {
         string[] files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
         int copied = 0;
@@ -271,11 +291,27 @@
             // and GetFullPath resolves "..", so a path that escapes the install root is rejected.
             string rootWithSeparator = Path.GetFullPath(installRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!Path.GetFullPath(target).StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("修复包包含非法文件路径。");
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            string directory = Path.GetDirectoryName(target);
+            // Records every folder this file needs that doesn't exist yet, deepest first; the walk
+            // stops at the install root at the latest, because the check above keeps the target
+            // inside it and the installed exe proves it exists.
+            for (string missing = directory; missing != null && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing)) journal.Directories.Add(missing);
+            Directory.CreateDirectory(directory);
             // Spreads 78..97 across all files, skipped ones included; for example, with 10 files
             // the 5th shows 78+(int)(19*5/10)=87. The count shown is the number of files copied
             // before this one.
             SetProgress(78 + (int)(19.0 * (i + 1) / Math.Max(1, files.Length)), "正在更新：" + relative, "已完成 " + copied + " 个文件");
+            // The current file is copied into the backup folder before it is overwritten; a file
+            // that didn't exist is recorded with no backup, so rollback deletes it instead. If the
+            // backup itself fails, nothing is recorded and the target is still untouched.
+            string backup = null;
+            if (File.Exists(target))
+            {
+                backup = Path.Combine(backupRoot, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                CopyWithRetry(target, backup);
+            }
+            journal.Files.Add(new KeyValuePair<string, string>(target, backup));
             CopyWithRetry(source, target);
             copied++;
         }
@@ -317,6 +353,57 @@
             catch (Exception exception) { last = exception; Thread.Sleep(250); }
         }
         throw new IOException("文件被占用，无法替换：" + target, last);
+    }
+
+    /// <summary>
+    /// Undoes the copy in reverse order: replaced files get their backup back, new files and any
+    /// staging leftovers are deleted, then added folders are removed if empty. Each step carries
+    /// on past errors; the return value counts files that could not be restored.
+    /// </summary>
+    private int RestoreBackups(RollbackJournal journal)
+    {
+        int failed = 0;
+        for (int i = journal.Files.Count - 1; i >= 0; i--)
+        {
+            string target = journal.Files[i].Key;
+            string backup = journal.Files[i].Value;
+            try
+            {
+                if (backup != null) CopyWithRetry(backup, target);
+                else if (File.Exists(target)) File.Delete(target);
+                File.Delete(target + ".修复中");
+            }
+            catch (Exception exception)
+            {
+                failed++;
+                Log("还原失败：" + target + "；" + exception.GetBaseException().Message);
+            }
+        }
+        // Longest paths first, so a parent is only tried once its added children are gone; a
+        // folder that still holds anything is left alone.
+        List<string> directories = new List<string>(journal.Directories);
+        directories.Sort((a, b) => b.Length.CompareTo(a.Length));
+        foreach (string directory in directories)
+        {
+            try { if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory, false); } catch { }
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// What the copy step changed: each target with its backup path, or null for a file that was
+    /// new, and each folder created for it.
+    /// </summary>
+    private sealed class RollbackJournal
+    {
+        public readonly List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+        public readonly List<string> Directories = new List<string>();
+
+        public void Clear()
+        {
+            Files.Clear();
+            Directories.Clear();
+        }
     }
 
     /// <summary>
